A multi-tenant comparison can be configured with no explicit bases and no name pattern, or with a parallelism of zero or less. Nothing reports this before the run starts. Callers such as the command line need a way to check a configuration and show clear reasons why it cannot run.

`MultiTenantConfig` holds the settings for comparing a master database against many tenant databases. Which tenants take part comes from `BasesDestino` or, when that list is empty, from `PatronNombre`. The class only stores values and clones itself. If both are empty, the documented fallback has nothing to fall back to. The comparer probably resolves an empty set, or runs a pattern lookup with a null pattern, and the user gets an empty result with no explanation. `GradoParalelismo` is a plain int with a default of 4. The comparer clamps it with `Math.Max(1, ...)`, so a value of 0 or -3 is quietly turned into 1 instead of being reported as a mistake.

The rules about which combinations make sense belong to the configuration type, not to each caller. I will add a `Validar()` method that returns the list of problems it finds, and an empty list when the configuration is usable. I prefer this to throwing from the property setters. Object initialisers set `BasesDestino` and `PatronNombre` in any order, so a setter cannot know whether the other source will be supplied later. A projects file probably also builds the config step by step before cloning it. A returned list also lets the command line print every problem at once. I also update the `BasesDestino` summary, because it should now say that leaving both sources empty makes the configuration invalid.

Edge cases: a whitespace-only pattern counts as missing, which is why I use `string.IsNullOrWhiteSpace`. A non-empty `BasesDestino` is enough even when the pattern is null, because the pattern is ignored in that case. I do not check exclusions against the explicit list. The doc only promises exclusion for bases matched by the pattern, and I don't want to invent a rule. Running the comparison without validating behaves exactly as before.

Examples: with `BasesDestino` empty, `PatronNombre` null and `GradoParalelismo` 4, nothing flags the problem today. `Validar()` returns one message saying there are no destination bases. With `BasesDestino = ["Cli_A"]` and `GradoParalelismo = 0`, the run today is clamped to 1. `Validar()` returns "El grado de paralelismo debe ser al menos 1 (es 0)." A test should cover both of these cases, a valid pattern-only configuration that returns an empty list, and a pattern of "   " that is rejected.

@@ -17,7 +17,8 @@
     public string? CadenaConexionDestinos { get; set; }
 
     /// <summary>
-    /// Bases concretas a comparar. Si está vacía, se resuelven por patrón.
+    /// Bases concretas a comparar. Si está vacía, se resuelven por patrón; si tampoco
+    /// hay patrón, la configuración no es válida (ver <see cref="Validar"/>).
     /// </summary>
     public List<string> BasesDestino { get; set; } = new();
 
@@ -38,6 +39,23 @@
 
     /// <summary>Opciones aplicadas a cada comparación par a par.</summary>
     public SchemaComparisonOptions Opciones { get; set; } = new();
+
+    /// <summary>
+    /// Comprueba que la configuración permite lanzar la comparación.
+    /// Devuelve los problemas encontrados; la lista está vacía si es válida.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var problemas = new List<string>();
+
+        if (BasesDestino.Count == 0 && string.IsNullOrWhiteSpace(PatronNombre))
+            problemas.Add("No hay bases destino: indica una lista de bases o un patrón de nombre.");
+
+        if (GradoParalelismo < 1)
+            problemas.Add($"El grado de paralelismo debe ser al menos 1 (es {GradoParalelismo}).");
+
+        return problemas;
+    }
 
     public MultiTenantConfig Clone() => new()
     {
